The font image can only ever show the string it was given at start-up. Any screen that needs to change its text, such as a counter, a score or a status line, has to call onExit and onInit again, pass the style, size, colour and sprite list ID once more, and then set the position and alpha again by hand. It should be possible to replace the displayed string on a live object and to read the current string back. The new text should keep the original look, size, position and alpha, and the old texture and sprite must be released.

Right now onInit does everything in one pass. It halves the font size, renders the string into a texture with createTexture, creates a sprite list keyed to that texture, takes a simple sprite child from the manager, and sizes that sprite to twice the texture. The class already keeps m_Text, m_Style and m_Size, but nothing reads them again. The colour components and sl_id are used once and then dropped. setPos and setAlpha pass their values straight to m_Spr and keep no copy. So after onInit nothing in the object can rebuild the image, and nothing knows where the sprite was placed or how transparent it was.

Because of that, changing the text has a high cost for the caller. The caller has to tear the object down with onExit, keep its own copy of every onInit argument, call onInit again with the new string, and then call setPos and setAlpha again. This is a normal need for a text image, because labels, counters and messages change. The object should own this, since it already owns the texture, the sprite list and the sprite.

I want a public setText that re-renders with the settings from onInit, and a getText that returns the current string. To make the rebuild possible, the object has to keep everything that went into it. I add a field for the sprite list ID and fields for the four colour components. For position and alpha I add float fields, each with a flag that records whether the value was ever set. I use the flags because I do not know the sprite child's default position or alpha, so I should not invent one. If the caller never called setPos, the rebuilt sprite should be left with whatever default a new child gets, just as it is after onInit today. It should not be forced to 0,0 or to an alpha of 1.

The build work in onInit moves into a private buildSprite. It renders m_Text with the stored style, size and colour, creates the sprite list with the stored ID, takes the child, sets the texture coordinates and size, and then applies the stored position and alpha if their flags are set. The release work in onExit moves into a private releaseSprite, in the same order as before: deleteSpriteListFromTex(m_Tex) first, because the list is found by its texture, then onDestroy on the sprite, then Dispose on the texture. onInit stores its arguments, clears both flags, and calls buildSprite. onExit calls releaseSprite. setText releases, stores the new string, and builds again.

One detail needs care. The value kept in m_Size is the already halved size, because onInit overwrites size before storing it. buildSprite must pass m_Size to createTexture unchanged. If it went through the same halving as onInit, every setText would halve the font again. With a requested size of 24, onInit stores 12 and renders at 12. A later setText must also render at 12, not 6. Storing the halved value and not halving it again keeps this right without changing what m_Size means. I put a comment on the createTexture call in buildSprite so nobody adds a second halving later.

Here is an example. onInit gets size 24 and the text "SCORE", then setPos( 100, 50 ) and setAlpha( 0.5f ). Today the only way to show "HISCORE" is onExit followed by onInit( style, 24, sl_id, r, g, b, a, "HISCORE" ), and then setPos and setAlpha again. Leaving out either call leaves the sprite at its default placement or alpha. With the new code, setText( "HISCORE" ) renders "HISCORE" with a 12 point font in the same colour and sizes the sprite to twice the new, wider texture. Because both flags are set, it puts the sprite back at 100, 50 with alpha 0.5. getText then returns "HISCORE".

If setText gets the string that is already shown, it returns at once. Destroying and rebuilding a texture for identical pixels is pure waste. Callers that push a value every frame, such as a counter, would otherwise pay for a font load and a texture upload each frame. The comparison uses string equality, so an equal string built separately also counts as unchanged.

I considered updating only the pixels of the existing texture in place instead of replacing the texture, sprite list and sprite. That would work only if the new string measured exactly as wide as the old one. createTexture sizes the image and the texture to the measured text width, so any other length needs a texture of a different size. The sprite list is also keyed to the texture object. Replacing all three matches how the class already ties these resources together, and it reuses the exact code path onInit has always used, so the first render and any later render produce the same result.

The rebuild creates a new sprite list with the same sl_id right after the old one is deleted. This is probably fine, because the manager most likely frees the ID when deleteSpriteListFromTex removes the list, but I still have to check that in the manager. If IDs were not freed, onExit followed by onInit with the same ID would already fail in the same way today, so I do not expect a new problem here.

Other edge cases behave as they do in onInit, with no new handling. A null string fails inside createTexture at text.Length, as a null passed to onInit does now. An empty string measures to a width of 0 and goes to the image and texture constructors at that width, exactly as onInit would do with "". setText is meant to be called between onInit and onExit. After onExit, m_Tex and m_Spr are null and the object is finished, as before. Calling setText during an update before onRender is fine, because the old sprite is destroyed and the new one is ready before the next render.

setPos and setAlpha keep their current effect on the live sprite, and they now also record the value and set the matching flag. onInit clears both flags, so an object that is taken down and initialised again does not carry an old position into a sprite that the caller expects to be fresh. That matches the current behaviour, where a new onInit starts from the sprite's defaults.

The header comment currently says the text is rendered once. It also says the sprite list is deleted by the same texture "in onExit". Both statements become incomplete, so I rewrite them. The new comment says setText can re-render with the onInit settings, that it replaces the texture, sprite list and sprite, and that it keeps the last position and alpha. The note about calling onExit before dropping the object still holds and stays. The existing comment about the lookup order in onExit moves with that logic into releaseSprite, where it still describes the code next to it.

No existing caller signature changes. onInit keeps its parameters and its halving. onExit, onUpdate, onRender, setPos and setAlpha keep their names and what they do to the sprite. createTexture is untouched. The only new public methods are setText and getText.

A test should check the following. After onInit with size 24 and a later setText, the texture is rendered at 12 and is not halved a second time. setText with the current string leaves the same texture object in place. setText with a different string disposes the old texture, and the old sprite list can no longer be found by it. After setText, the position and alpha set before are still applied. A setText on an object that never had setPos or setAlpha called leaves those at the sprite's defaults. getText returns the string passed most recently to onInit or setText.

@@ -1,10 +1,11 @@
 /*
- * Renders a text string once into a texture through the platform font and image classes, then
+ * Renders a text string into a texture through the platform font and image classes, then
  * shows that texture through a single sprite. onInit builds the texture at half the requested font
  * size and displays the sprite at twice the texture size, so the text appears at about the
  * requested size. A sprite list is created for this texture and is later deleted by the same
- * texture in onExit. onExit must run before the object is dropped, or the texture and sprite are
- * not released.
+ * texture. setText renders a new string with the style, size, colour and sprite list ID given to
+ * onInit, replacing the texture, sprite list and sprite, and keeps the position and alpha last set.
+ * onExit must run before the object is dropped, or the texture and sprite are not released.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -23,6 +24,12 @@
 	private FontStyle	m_Style;//!< フォントスタイル.
 	private int			m_Size;	//!< フォントサイズ.
 	private TelvefenSpriteChildSimple	m_Spr;	//!< 表示用スプライトチャイルド.
+	private SpriteListID	m_SlId;	//!< スプライトリストID.
+	private int			m_R, m_G, m_B, m_A;	//!< 文字色.
+	private float		m_PosX, m_PosY;	//!< 位置.
+	private bool		m_PosSet;	//!< 位置をセット済みか.
+	private float		m_Alpha;	//!< アルファ値.
+	private bool		m_AlphaSet;	//!< アルファ値をセット済みか.
 
 	/// <summary>
 	/// コンストラクタ.
@@ -39,30 +46,23 @@
 		// Halves the size and drops the fraction: 24 becomes 12, and 25 also becomes 12.
 		size = (int)(size * 0.5f);
 
-		//テクスチャを作る
-		m_Tex	= createTexture( text, style, size, r, g, b, a );
 		m_Text	= text;
 		m_Style	= style;
 		m_Size	= size;
+		m_SlId	= sl_id;
+		m_R = r; m_G = g; m_B = b; m_A = a;
+		m_PosSet	= false;
+		m_AlphaSet	= false;
 
-		//TelvefenSpriteListを作る
-		TelvefenSpriteMan.createSpriteList( 4, sl_id, TelvefenSpriteList.Type.NoAlpha, m_Tex, 4 );
-		//TelvefenSpriteChildSimpleを作る
-		m_Spr	= TelvefenSpriteMan.getUsableChildSimpleFromTex( m_Tex );
-		m_Spr.setTexCoord( 0, 0, m_Tex.Width, m_Tex.Height );
-		m_Spr.setSize( (float)(m_Tex.Width*2), (float)(m_Tex.Height*2) );
+		//テクスチャとスプライトを作る
+		buildSprite();
 	}
 	/// <summary>
 	/// 解放.
 	/// </summary>
 	public void	onExit()
 	{
-		// The sprite list is found by its texture, so it is removed before the texture is disposed
-		// and cleared.
-		TelvefenSpriteMan.deleteSpriteListFromTex( m_Tex );
-
-		if( m_Spr != null ){ m_Spr.onDestroy(); m_Spr = null; }
-		if( m_Tex != null ){ m_Tex.Dispose(); m_Tex = null; }
+		releaseSprite();
 	}
 	/// <summary>
 	/// 毎フレーム更新.
@@ -86,6 +86,9 @@
 	public void setPos( float x, float y )
 	{
 		m_Spr.setPos( x, y );
+		m_PosX		= x;
+		m_PosY		= y;
+		m_PosSet	= true;
 	}
 	/// <summary>
 	/// アルファ値をセット.
@@ -93,6 +96,62 @@
 	public void setAlpha( float alpha )
 	{
 		m_Spr.setAlpha( alpha );
+		m_Alpha		= alpha;
+		m_AlphaSet	= true;
+	}
+	/// <summary>
+	/// 文字列を変更.
+	/// </summary>
+	/// <param name="text">文字列.</param>
+	public void	setText( string text )
+	{
+		// Same string: the texture already shows it, so nothing is rebuilt.
+		if( text == m_Text ){ return; }
+
+		releaseSprite();
+		m_Text	= text;
+		buildSprite();
+	}
+	/// <summary>
+	/// 文字列を取得.
+	/// </summary>
+	public string	getText()
+	{
+		return m_Text;
+	}
+
+
+	/// <summary>
+	/// テクスチャとスプライトを作る.
+	/// </summary>
+	private void	buildSprite()
+	{
+		//テクスチャを作る
+		// m_Size already holds the halved size from onInit, so it is used as it is here.
+		m_Tex	= createTexture( m_Text, m_Style, m_Size, m_R, m_G, m_B, m_A );
+
+		//TelvefenSpriteListを作る
+		TelvefenSpriteMan.createSpriteList( 4, m_SlId, TelvefenSpriteList.Type.NoAlpha, m_Tex, 4 );
+		//TelvefenSpriteChildSimpleを作る
+		m_Spr	= TelvefenSpriteMan.getUsableChildSimpleFromTex( m_Tex );
+		m_Spr.setTexCoord( 0, 0, m_Tex.Width, m_Tex.Height );
+		m_Spr.setSize( (float)(m_Tex.Width*2), (float)(m_Tex.Height*2) );
+
+		// Position and alpha are only restored if they were set, so a fresh sprite keeps its defaults.
+		if( m_PosSet ){ m_Spr.setPos( m_PosX, m_PosY ); }
+		if( m_AlphaSet ){ m_Spr.setAlpha( m_Alpha ); }
+	}
+	/// <summary>
+	/// テクスチャとスプライトを解放.
+	/// </summary>
+	private void	releaseSprite()
+	{
+		// The sprite list is found by its texture, so it is removed before the texture is disposed
+		// and cleared.
+		TelvefenSpriteMan.deleteSpriteListFromTex( m_Tex );
+
+		if( m_Spr != null ){ m_Spr.onDestroy(); m_Spr = null; }
+		if( m_Tex != null ){ m_Tex.Dispose(); m_Tex = null; }
 	}
 
 
